The tray tests only cover the happy paths: a credentials dialog that eventually gets both fields, a settings dialog that is accepted, and an Edit Credentials prompt that is filled in. Nothing checks what happens when a user leaves the username blank, closes a dialog without pressing OK, or cancels Settings while sending is running. A regression that saves half-typed credentials, applies abandoned settings, or drops or restarts sending on cancel would go unnoticed. I want tests that pin these down: nothing is stored or applied unless a dialog is accepted with valid input, and cancelling never changes whether sending runs.

Today the credentials test tries a blank password and then a complete pair. The settings test changes the enabled checkbox and the interval, then presses OK. The two context tests show that Settings OK replaces the sender and that Edit Credentials after a cancelled first start sets sending up. Every case ends on an accepted dialog. The only negative check is the single blank-password attempt, and the only proof that nothing was stored is `Assert.Null(CredentialHandler.GetCredentials())` at that one point.

That leaves the dialogs' other exits untested. `UserCredentialsDialog` validates two fields, but only the password branch is exercised. The behaviour that matters most to a user, that typing into a dialog and then closing it changes nothing, is not exercised at all. This holds for the credentials dialog, for the settings dialog and for the Edit Credentials menu path. The same gap exists on the sending side. The suite shows that OK in Settings swaps the sender and that Stop then halts everything. It never shows that cancelling Settings leaves the existing sender alone, and a cancel path that tears the sender down or starts a second one would pass every current test.

The first piece is a small helper, `AssertNoCredentialsStored`. Checking only `GetCredentials()` is weaker than it looks. That method could return null while a username has already been written to `Settings.Default.Username`, for example if the dialog saved the username before validating the password. The constructor resets both `Username` and `Password` to `string.Empty` before each test, so the helper can assert that both are still exactly empty and that `GetCredentials()` is null. The existing blank-password check switches to this helper, which sharpens it and does not loosen it.

In the existing credentials test I add an attempt with an empty username and the real password before the blank-password attempt. I do not know the exact error text for a missing username, so I assert only that `lblError` is not null or empty and that `DialogResult` is not OK, then call the helper. The later assertion that `lblError` reads "Password is empty." still runs after the second attempt. It now also shows that the label is refreshed between attempts rather than keeping the first message. If the label kept the username error, that assertion would fail.

A new test opens a `UserCredentialsDialog`, types the real user and password into `txtUsername` and `txtPassword`, and calls `Close()` without pressing `btnOk`. Closing a modeless form does not set `DialogResult` to OK, so `Assert.NotEqual(DialogResult.OK, ...)` holds for a correct dialog. After the using block disposes the dialog, the helper must pass. This catches a dialog that saves on `FormClosing` or on text change instead of on OK. The using block calls `Dispose` after `Close` has already disposed the form, which is harmless for Windows Forms.

The settings counterpart sets `Settings.Default.Interval` to 3 before opening the dialog. Nothing in the constructor resets the interval, and other tests set it to 7 or 1, so the starting value has to be fixed here. The test then unchecks `chkEnablePlugin`, sets `numInterval` to 7 and closes the dialog. The expected outcome is `DisabledPlugins` still null, which the constructor guarantees at the start. The interval should still be 3 and `plugin.SettingsControl.Saved` should be false. As an example, under the OK path the existing test shows the result is `[PluginName]`, 7 and true. Under the cancel path the new test expects null, 3 and false. `SettingsControl` is created when the dialog asks for it, so reading `Saved` afterwards reads the same control the dialog used.

For the running context I mirror `SettingsOkReplacesTheRunningSenderSoStopStopsAllSending` and change one thing: the queued `WhenShown<SettingsDialog>` callback calls `dialog.Close()` instead of pressing OK. I keep the interval at 1 so each wait stays well inside the `PumpUntil` timeout. After the click returns, the interval must still be 1, because the dialog loads it and nothing may be written back. `WriteCalls` must keep rising, which shows the original sender survived the cancel. After Stop, the count must hold steady across the same 2500 ms pause the sibling test uses. If the cancel path started a fresh sender without stopping the old one, the post-Stop count could still move. If it stopped the sender, the `PumpUntil` would time out. Both regressions fail the test.

In `EditCredentialsAfterCancelledFirstStartSetsUpSending` I add the helper right after `Assert.Null(plugin.DeviceId)`. That test's premise is that closing the first-start prompt leaves no credentials behind. It asserts only the missing device id, and a stored username would make its later success meaningless.

The last new test is the cancelled twin of that one. The first-start prompt is closed, and then the Edit Credentials prompt is also closed after a username has been typed into it. I set the interval to 1 first so that a sender started by mistake would write within the pause. After a 2500 ms sleep, `DeviceId` must still be null, `WriteCalls` must still be 0, and the helper must pass. The test ends with a Stop click, like its sibling, so nothing is left running once the assertions pass.

The main alternative the file suggests is to extend `FillCredentials` with a cancel flag, or to build a generic "open dialog, do X" helper. I prefer explicit `Close()` calls in each test. `FillCredentials` is about pressing OK, and folding cancel into it would blur what each test exercises. The dialogs differ enough in their fields that one shared opener would need more parameters than it saves. I also do not reset `Interval` in the constructor. Its default is defined elsewhere, and each test that depends on it already sets it explicitly.

One edge case is timing around `Thread.Sleep`. The existing Stop check already relies on a plain sleep as proof that nothing is written, so the new "nothing was sent" checks use the same pattern and the same 2500 ms, and add no new timing assumptions to the suite. Another is test order. Every new test either sets the settings it reads or relies only on what the constructor resets, so running them in any order gives the same results.

No production code or shared harness changes, and nothing outside this file needs to move. The helpers and menu texts used ("Settings", "Stop", "Edit Credentials") are already relied on by the existing tests in exactly the same way. The control names (`txtUsername`, `txtPassword`, `lblError`, `chkEnablePlugin`, `numInterval`, `btnOk`) are the ones the file already looks up through `Harness.Find`.

@@ -41,18 +41,33 @@
             Harness.Find<Button>(dialog, "btnOk").PerformClick();
         }
 
+        private static void AssertNoCredentialsStored()
+        {
+            // The constructor clears both settings, so anything other than empty strings means a
+            // dialog saved something without being accepted with both fields filled.
+            Assert.Null(CredentialHandler.GetCredentials());
+            Assert.Equal(string.Empty, Settings.Default.Username);
+            Assert.Equal(string.Empty, Settings.Default.Password);
+        }
+
         [Fact]
         public void CredentialsDialogRefusesAnEmptyFieldAndSavesWhatGetCredentialsReturns()
         {
             using (var dialog = new UserCredentialsDialog())
             {
                 dialog.Show();
-                // The first attempt leaves the password blank, so the dialog must stay open with
-                // an error and store nothing. Only the complete second attempt may set OK.
+                // The first attempt leaves the username blank and the second the password, so the
+                // dialog must stay open with an error and store nothing. Only the complete third
+                // attempt may set OK.
+                FillCredentials(dialog, string.Empty, Harness.Password);
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                Assert.False(string.IsNullOrEmpty(Harness.Find<Label>(dialog, "lblError").Text));
+                AssertNoCredentialsStored();
+
                 FillCredentials(dialog, Harness.User, string.Empty);
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal("Password is empty.", Harness.Find<Label>(dialog, "lblError").Text);
-                Assert.Null(CredentialHandler.GetCredentials());
+                AssertNoCredentialsStored();
 
                 FillCredentials(dialog, Harness.User, Harness.Password);
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
@@ -64,6 +79,22 @@
             Assert.Equal(Harness.User, credentials.Username);
             Assert.Equal(Harness.Password, new NetworkCredential(string.Empty, credentials.Password).Password);
             Assert.NotEqual(Harness.Password, Settings.Default.Password);
+        }
+
+        [Fact]
+        public void CredentialsDialogClosedWithoutOkStoresNothing()
+        {
+            using (var dialog = new UserCredentialsDialog())
+            {
+                dialog.Show();
+                // Both fields hold valid text, but only OK may save them.
+                Harness.Find<TextBox>(dialog, "txtUsername").Text = Harness.User;
+                Harness.Find<TextBox>(dialog, "txtPassword").Text = Harness.Password;
+                dialog.Close();
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+            }
+
+            AssertNoCredentialsStored();
         }
 
         [Fact]
@@ -87,6 +118,28 @@
             Assert.Equal(new[] { plugin.PluginName }, Settings.Default.DisabledPlugins);
             Assert.Equal(7, Settings.Default.Interval);
             Assert.True(plugin.SettingsControl.Saved);
+        }
+
+        [Fact]
+        public void SettingsDialogClosedWithoutOkSavesNothing()
+        {
+            // The constructor does not reset the interval, so it is fixed here before the dialog
+            // reads it.
+            Settings.Default.Interval = 3;
+            var plugin = new ThermometerPlugin();
+            var registry = new PluginRegistry { Plugins = new IIoTTicketPlugin[] { plugin } };
+            using (var dialog = new SettingsDialog(registry, new LogDialog()))
+            {
+                dialog.Show();
+                Harness.Find<CheckBox>(dialog, "chkEnablePlugin").Checked = false;
+                Harness.Find<NumericUpDown>(dialog, "numInterval").Value = 7;
+                dialog.Close();
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+            }
+
+            Assert.Null(Settings.Default.DisabledPlugins);
+            Assert.Equal(3, Settings.Default.Interval);
+            Assert.False(plugin.SettingsControl.Saved);
         }
 
         [Fact]
@@ -121,6 +174,32 @@
         }
 
         [Fact]
+        public void SettingsCancelKeepsTheRunningSenderAndStopStillStopsIt()
+        {
+            using (Harness.StartServer())
+            {
+                CredentialHandler.SaveCredentials(new UnsecureCredentials(Harness.User, Harness.Password));
+                Settings.Default.Interval = 1;
+                var plugin = new ThermometerPlugin();
+                var context = new IoTTrayApplicationContext(new PluginRegistry { Plugins = new IIoTTicketPlugin[] { plugin } });
+                Harness.PumpUntil(() => plugin.WriteCalls > 0);
+
+                // Closing without OK must save nothing and leave the sender from startup running.
+                Harness.WhenShown<SettingsDialog>(dialog => dialog.Close());
+                Click(context, "Settings");
+                Assert.Equal(1, Settings.Default.Interval);
+                var calls = plugin.WriteCalls;
+                Harness.PumpUntil(() => plugin.WriteCalls > calls);
+
+                // A cancel that started a second sender would keep writing after Stop.
+                Click(context, "Stop");
+                calls = plugin.WriteCalls;
+                Thread.Sleep(2500);
+                Assert.Equal(calls, plugin.WriteCalls);
+            }
+        }
+
+        [Fact]
         public void EditCredentialsAfterCancelledFirstStartSetsUpSending()
         {
             using (Harness.StartServer())
@@ -131,6 +210,7 @@
                 Harness.WhenShown<UserCredentialsDialog>(dialog => dialog.Close());
                 var context = new IoTTrayApplicationContext(new PluginRegistry { Plugins = new IIoTTicketPlugin[] { plugin } });
                 Assert.Null(plugin.DeviceId);
+                AssertNoCredentialsStored();
 
                 // Entering credentials through Edit Credentials must register the device and start
                 // the sending that was skipped at startup.
@@ -141,5 +221,32 @@
                 Click(context, "Stop");
             }
         }
+
+        [Fact]
+        public void EditCredentialsClosedWithoutOkLeavesSendingOff()
+        {
+            using (Harness.StartServer())
+            {
+                // A small interval means a sender started by mistake would write within the pause.
+                Settings.Default.Interval = 1;
+                var plugin = new ThermometerPlugin();
+                Harness.WhenShown<UserCredentialsDialog>(dialog => dialog.Close());
+                var context = new IoTTrayApplicationContext(new PluginRegistry { Plugins = new IIoTTicketPlugin[] { plugin } });
+
+                // A half-filled prompt closed without OK must neither store credentials nor
+                // register the device or start sending.
+                Harness.WhenShown<UserCredentialsDialog>(dialog =>
+                {
+                    Harness.Find<TextBox>(dialog, "txtUsername").Text = Harness.User;
+                    dialog.Close();
+                });
+                Click(context, "Edit Credentials");
+                Thread.Sleep(2500);
+                Assert.Null(plugin.DeviceId);
+                Assert.Equal(0, plugin.WriteCalls);
+                AssertNoCredentialsStored();
+                Click(context, "Stop");
+            }
+        }
     }
 }
